The client downloader tests leave several behaviours unchecked. Quick mode is only tried against a stopped server, never against a live one where a file has gone missing. Nothing shows that a repaired client is left alone on the next full check, that a server copy of the wrong length is refused as firmly as one with the wrong contents, that installing from a seed leaves the seed folder untouched, or that a cancelled run stops without writing into the game folder. These are what players rely on when the launcher repairs or installs their client, so each one should be pinned by a test.

The tests today cover three situations. An install that takes one file from a seed folder and downloads the other. A quick check with the server gone, which goes by the saved list or returns -1. A full check that replaces a wrong file, deletes a marked one and refuses a download whose bytes do not match the listed hash. Each is driven through `RunAsync` with a `Mode`, a `LauncherConfig` pointing at a `StandIn` server, a game folder, an optional seed folder, an `HttpClient`, a `Reports` and a token. The return value is the number of files copied or downloaded.

The gaps follow from how these tests are built. Quick mode only ever meets a dead server, so nothing shows what it does on a live one, which is the normal case. Its whole purpose is to fetch what is missing without touching what is there. I want a test that installs two files from the server and runs Quick straight away. It should report 0. After one of the files is deleted it should report 1. The file should come back with the served contents, and the other file should be unchanged.

The install test copies `bottom.tre` from the seed and has to ignore `seed/data/patch.tre`, which holds "wrong". It never checks the seed afterwards. A downloader that moved files out of the seed instead of copying them, or repaired the seed's wrong file in place, would still pass. The test name already says "copies". Two more assertions are enough: after the run, `seed/bottom.tre` still reads "tree" and `seed/data/patch.tre` still reads "wrong".

The full check test asserts a count of 1 for the first run. That count is the replaced `bottom.tre`, so deleting `old.tre` is not counted and the patched `SWGEmu.exe` is not treated as wrong. What it does not show is that the repair settles. A second `Mode.Full` run on the same folder should return 0. `bottom.tre` now matches, `old.tre` is already gone, and the exe with its frame rate limit and large address flag is still judged by the launcher's own rules. If the exe's edits were mistaken for damage on the second pass, the server has no `SWGEmu.exe` to serve, so the run would fail rather than quietly return 0. That makes the assertion a sharp one. I also repeat the check that `old.tre` stays absent.

The refusal of a bad download covers only one kind of mismatch. The comment says the server's copy "is the right size but not the listed file": `bad.tre` is listed as "good" and served as "evil", both four bytes. A copy of the wrong length is the more common failure, for example a truncated transfer or a stale file on the mirror, and nothing exercises it. I extend the same test. The list becomes the original list plus `short.tre` listed as "good" but served as "goo". The run should throw `InvalidDataException` like the bad-hash case, and `Directory.GetFiles(game, "short.tre*")` should be empty afterwards, so no partial or temporary file is left behind. I rewrite `required2.txt` from `list` rather than from the previous one, so the still-bad `bad.tre` is no longer listed. That way the exception can only come from `short.tre`, and neither case masks the other.

I considered a separate test for the size case. Keeping it in the full-check test reuses the same served folder and game folder and follows the pattern already there, where the test rewrites `required2.txt` mid-way and asserts the refusal. A separate test would only repeat the exe setup for no gain.

Cancellation has no test at all, yet every call passes `Ct` through. A player who closes the launcher mid-install depends on the token actually stopping work. The new test serves one file and cancels a `CancellationTokenSource` before the call. It expects `Assert.ThrowsAnyAsync<OperationCanceledException>`, because the cancellation may surface as a `TaskCanceledException` from `HttpClient`, which derives from it. The game folder should then have neither `bottom.tre` nor `launcher_client_files.txt`. The second check matters because the saved list is what a later Quick run with the server stopped trusts. The earlier test shows Quick returning 0 for a folder that has a saved list. If a cancelled install wrote that list, the half-empty folder would later look complete. The install path probably turns a missing server list into `InvalidOperationException`. It still has to be checked that this handling does not swallow cancellation too, and this test pins that it does not.

Worked through with values for the Quick test: the list holds `bottom.tre;4;<md5 of "tree">` and `data/patch.tre;5;<md5 of "patch">`. The install returns 2 because there is no seed, so both files come from the server. Quick then returns 0. After `data/patch.tre` is deleted, Quick returns 1, and the file reads "patch" again. For the size case, the listing says `short.tre;4;...` and the server answers with three bytes, "goo". The run throws and `short.tre*` matches nothing in the game folder. Before this work neither of these inputs appears in any test.

The new Quick test sits directly after the install test, so the order runs install, then quick with a live server, then quick with a stopped one, then full, then the cancelled install. It reuses `Serve`, `Entry`, `TempDir.Write`, `TempDir.Folder`, `StandIn.StartAsync` and the same `RunAsync` call shape as the existing tests. The cancellation test creates its own `CancellationTokenSource`, the one new piece. No new helpers and no new imports are needed, since `File`, `Path` and `CancellationTokenSource` are already in reach through the implicit usings the file relies on for `File` and `Directory`.

No existing assertion is loosened or removed. The full-check test keeps its first count of 1 and its bad-hash refusal, and only gains checks after them. The install test gains checks after its config assertions. The comment about the server's copy being "the right size" stays true, because the new size case gets its own comment saying it is the wrong size.

Together the changes cover the live Quick path, the seed staying read-only, the full check settling after a repair, refusal of a short download, and cancellation leaving no trace. That rounds out the downloader's behaviour in every mode it offers.

@@ -49,7 +49,29 @@
         Assert.Equal("tree", File.ReadAllText(Path.Combine(game, "bottom.tre")));
         Assert.Equal("patch", File.ReadAllText(Path.Combine(game, "data", "patch.tre")));
         Assert.All(ConfigFiles, cfg => Assert.Equal("# " + cfg, File.ReadAllText(Path.Combine(game, cfg))));
+        // The seed is only read from, even where its copy is wrong.
+        Assert.Equal("tree", File.ReadAllText(Path.Combine(dir["seed"], "bottom.tre")));
+        Assert.Equal("wrong", File.ReadAllText(Path.Combine(dir["seed"], "data", "patch.tre")));
         Assert.True(File.Exists(Path.Combine(game, "launcher_client_files.txt")));
+    }
+
+    [Fact]
+    public async Task Quick_FetchesOnlyTheFilesThatAreMissing()
+    {
+        using var dir = new TempDir();
+        Serve(dir, Entry("bottom.tre", "tree") + Entry("data/patch.tre", "patch"));
+        dir.Write("www/client/bottom.tre", "tree");
+        dir.Write("www/client/data/patch.tre", "patch");
+        await using var server = await StandIn.StartAsync(dir["www"]);
+        var config = new LauncherConfig { ClientDownloadUrl = server.Url + "client" };
+        string game = dir.Folder("game");
+        Assert.Equal(2, await RunAsync(Mode.Install, config, game, null, new HttpClient(), new Reports(), Ct));
+
+        Assert.Equal(0, await RunAsync(Mode.Quick, config, game, null, new HttpClient(), new Reports(), Ct));
+        File.Delete(Path.Combine(game, "data", "patch.tre"));
+        Assert.Equal(1, await RunAsync(Mode.Quick, config, game, null, new HttpClient(), new Reports(), Ct));
+        Assert.Equal("patch", File.ReadAllText(Path.Combine(game, "data", "patch.tre")));
+        Assert.Equal("tree", File.ReadAllText(Path.Combine(game, "bottom.tre")));
     }
 
     [Fact]
@@ -93,11 +115,40 @@
         Assert.False(File.Exists(Path.Combine(game, "old.tre")));
         Assert.True(File.Exists(exe + ".original"));
 
+        // Once repaired, another full check finds nothing left to fetch.
+        Assert.Equal(0, await RunAsync(Mode.Full, config, game, null, new HttpClient(), new Reports(), Ct));
+        Assert.False(File.Exists(Path.Combine(game, "old.tre")));
+
         // The server's copy is the right size but not the listed file.
         dir.Write("www/client/required2.txt", list + Entry("bad.tre", "good"));
         dir.Write("www/client/bad.tre", "evil");
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             RunAsync(Mode.Full, config, game, null, new HttpClient(), new Reports(), Ct));
         Assert.Empty(Directory.GetFiles(game, "bad.tre*"));
+
+        // A copy of the wrong size is refused the same way.
+        dir.Write("www/client/required2.txt", list + Entry("short.tre", "good"));
+        dir.Write("www/client/short.tre", "goo");
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            RunAsync(Mode.Full, config, game, null, new HttpClient(), new Reports(), Ct));
+        Assert.Empty(Directory.GetFiles(game, "short.tre*"));
+    }
+
+    [Fact]
+    public async Task Install_StopsWhenCancelledAndSavesNoList()
+    {
+        using var dir = new TempDir();
+        Serve(dir, Entry("bottom.tre", "tree"));
+        dir.Write("www/client/bottom.tre", "tree");
+        await using var server = await StandIn.StartAsync(dir["www"]);
+        var config = new LauncherConfig { ClientDownloadUrl = server.Url + "client" };
+        string game = dir.Folder("game");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            RunAsync(Mode.Install, config, game, null, new HttpClient(), new Reports(), cts.Token));
+        Assert.False(File.Exists(Path.Combine(game, "bottom.tre")));
+        Assert.False(File.Exists(Path.Combine(game, "launcher_client_files.txt")));
     }
 }
